The slot tests cover two ways of starting a spin, the H key and a lever drag, but only the H spin is checked for what it produces. The lever test stops once `_slotbegin` turns true. A lever spin that starts but never hands over its weapon would still pass, and so would one that leaves the reels, the doors, the skull or the fill bar in the wrong state. A full lever pull should be held to the same result checks as an H spin, without copying those checks into a second place.

Today `SpinHandsOverTheRolledWeaponOpensDoorsAndAdvancesSkullAndFillBar` presses H, waits 7 s, and then checks the finished spin inline. It reads `_itemtoget` and requires it to be nonzero. It requires the player's `_whichweapon` to equal it. It looks up the sprite of that pool entry and compares it with the Weapon object, the Item object and every reel in `_gamblekeObj`. Finally it checks that no `Door` remains, that the skull shows Skull0 and that the fill bar sits at local y -3.8.

`OnlyAFullLeverPullStartsASpin` is the only test of the lever. It checks that `Pull(250)` does not set `_slotbegin` and that `Pull(0)` does. After that it ends.

That leaves a real gap. The header says the machine spins "with H or a lever drag", but the result checks are tied to the H path. If the lever path sets `_slotbegin` without reaching the same handover, nothing catches it. Take a player whose `_whichweapon` is still its starting value seven seconds after a full pull. Under the current tests that passes, because only `_slotbegin` is read. Under the new test the same run fails at `Assert.Equal(prize, player._whichweapon)`, or already at `Assert.NotEqual(0, prize)` if no prize was rolled.

I can see two ways to close the gap. One is to extend `OnlyAFullLeverPullStartsASpin` with a 7 s wait and a copy of the assertions. The other is to pull the assertions into a shared helper and call it from a new lever test. Copying eight assertions into a second test means they will drift the first time someone changes, for example, the fill bar target. Extending the existing lever test would also blur its purpose, which is the threshold between a partial and a full pull.

So I move the post-spin checks into one method, `AssertSpinHandedOver(player, slots, fill)`, and keep their comments with them. The H test keeps its setup, press and wait, and calls the helper, so every check it made before is still made in the same order. Nothing is loosened.

I make the helper an instance method rather than static. It uses `Get<T>`, and so far that has only been called from instance test methods, so that is the safe choice whichever way `GameTest` declares it.

The new test, `AFullLeverPullSpinsAndHandsOverTheWeaponLikeH`, opens the machine the same way and finds `FillBar` before spinning, as the H test does. It then calls `Pull(0)` and asserts `_slotbegin` straight away, which confirms that the spin really came from the lever. After that it waits 7 s and runs the same helper.

`Pull` itself takes three 0.04 s waits, about 0.12 s. The spin begins during the drag, so the 7 s after the release covers at least as long a span as the H test allows. The existing lever test waits 1 s between its partial and full pull. That wait probably lets the lever settle after the partial drag rather than after opening, so I do not copy it here. The H test also spins right after `OpenSlots`.

There are a few edge cases. The Skull0 expectation holds because this is the first spin in a fresh dungeon, exactly as in the H test. The door check is also the same, since one spin is all it takes.

The prize comes from a random roll, and a roll of 0 would fail the nonzero check on either path. That risk is already present in the H test, so this change neither adds it nor hides it. It only applies the same expectation to the lever.

Finally, I add one line to the file header so it states that a lever-started spin is checked for the same handover as an H spin. The two inline comments that described the moved assertions go with them into the helper, lightly reworded so they no longer refer to "an H spin".

@@ -3,7 +3,8 @@
  * R, and passing the rolled weapon to the player. OpenSlots presses E and waits about a frame
  * before finding SlotMachine by name, and the first test checks that closing removes that object.
  * The state of a spin is read through reflection from private fields such as _slotbegin, _end,
- * _gotnothing and _itemtoget.
+ * _gotnothing and _itemtoget. A spin started by a full lever pull is checked for the same
+ * handover, doors, skull and fill bar as one started by H.
  */
 using UnityEngine;
 using Xunit;
@@ -39,10 +40,19 @@
         PlayerController player = StartDungeon();
         SlotManager slots = OpenSlots();
         Transform fill = GameObject.Find("FillBar").transform;
-        // After an H spin and 7 s, the prize index is nonzero and the weapon, the item and every
-        // reel show that entry's sprite from the weapon pool.
+        // After an H spin and 7 s, the spin's result is handed over.
         Input.PressKey(KeyCode.H);
         Wait(7);
+        AssertSpinHandedOver(player, slots, fill);
+    }
+
+    /// <summary>
+    /// Checks one finished spin, however it was started. The fill bar is found before the spin.
+    /// </summary>
+    void AssertSpinHandedOver(PlayerController player, SlotManager slots, Transform fill)
+    {
+        // The prize index is nonzero and the weapon, the item and every reel show that entry's
+        // sprite from the weapon pool.
         int prize = Get<int>(slots, "_itemtoget");
         Assert.NotEqual(0, prize);
         Assert.Equal(prize, player._whichweapon);
@@ -50,8 +60,8 @@
         Assert.Equal(sprite, GameObject.Find("Weapon").GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(sprite, GameObject.Find("Item").GetComponent<SpriteRenderer>().sprite);
         Assert.All(Get<Transform[]>(slots, "_gamblekeObj"), reel => Assert.Equal(sprite, reel.GetComponent<SpriteRenderer>().sprite));
-        // A spin also removes every Door, leaves the skull at Skull0 and moves the fill bar to
-        // local y -3.8.
+        // The first spin also removes every Door, leaves the skull at Skull0 and moves the fill
+        // bar to local y -3.8.
         Assert.Empty(Object.FindObjectsOfType<Door>());
         Assert.Equal("Skull0", GameObject.Find("Skull").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(-3.8f, fill.localPosition.y, 3);
@@ -82,6 +92,19 @@
         Wait(1);
         Pull(0);
         Assert.True(Get<bool>(slots, "_slotbegin"));
+    }
+
+    [Fact]
+    public void AFullLeverPullSpinsAndHandsOverTheWeaponLikeH()
+    {
+        PlayerController player = StartDungeon();
+        SlotManager slots = OpenSlots();
+        Transform fill = GameObject.Find("FillBar").transform;
+        Pull(0);
+        Assert.True(Get<bool>(slots, "_slotbegin"));
+        // The spin began during the drag, so 7 s after the release covers the H spin's wait.
+        Wait(7);
+        AssertSpinHandedOver(player, slots, fill);
     }
 
     [Fact]
